Adding a product link checks the product code, barcode, supplier product code, duplicates and purchase pack before saving. Changing a link in the grid checks nothing: a seven-digit barcode or a pack of zero goes straight to storage. If saving fails, the grid keeps showing a value that was never stored.

Grid changes should obey the same rules, with the same messages, as adding a link. A refused or failed change should put the row back to its previous values. An old value in a column the user did not touch must not block the change. Adding a link must behave as it does today.

The include handler is careful about what it stores. It walks a chain of checks: product code not "0", product exists, barcode numeric, barcode of at least 8 characters, supplier product code filled, no existing link, and pack above zero. Only when all of them pass does it reach the branch that calls AddNew.

gridProdutos_CellUpdated has none of this. Once the grid has records, it calls UpdateData to push the cell into the bound object, reads that object from CurrentRow and hands it to Update. Nothing between those steps looks at the values, so the rules hold only at the moment a link is created.

A concrete case: a row holds barcode "12345678" and the user changes the cell to "1234567". Today UpdateData writes "1234567" into the object and Update receives it. The same text typed into the include fields is refused with "Código de Barra não pode ser menor que 8!!! ". Likewise a pack changed from 12 to 0 goes to Update, while the include handler answers "Embalagem de Compra inválida!!! ".

There is a second weakness in the same handler. If Update throws, the dialog shows the error but the bound object already carries the new value, as the existing comment admits. The user then looks at a grid that disagrees with storage, and the next change to any column of that row sends the rejected value again, because Update receives the whole object.

The rules should live in one place, so I move the chain into ValidarCorrelacao, which takes a link and returns the message of the first failure, or null. Copying the chain into the grid handler would be shorter to reason about today, but two lists of rules are precisely how these two paths would drift apart again. The present chain also cannot be called as it stands, since it reads text boxes rather than a record.

The include handler still has to focus the field that failed, so the method also gives back the matching control through an out parameter. The grid handler ignores it, because focusing an input box above the grid would be wrong for a cell change; it returns focus to gridProdutos instead.

For a new link the order and the texts stay as they are. The two product checks share one message and one focus target, so I can fold them into a single condition. The checks now read the record that is about to be saved rather than the text boxes. The record is probably filled directly from those boxes just before, so a product code of "0" and a barcode of "1234567" fail exactly as they do now.

Running every check on every grid change would be a trap. Links stored earlier through the unchecked path may have a short barcode or an empty supplier code, and a user correcting the pack on such a row would be refused over a column they never touched. So the method also receives the previous values and checks only fields that differ; a null there means a new link, which gets everything. With barcode "1234567" already stored, changing the pack from 6 to 12 passes, while changing it to 0 is refused for the pack.

The duplicate check needs that comparison even more. ExistCorrelacao probably looks in storage, where the row being changed already sits, so asking it on a pack-only change would find the row itself and refuse every such change. Its message speaks of the product code and the barcode, so I ask it only when one of those two changed. At that point storage still has the old pair, and a match means some other link. Whether ExistCorrelacao also compares the supplier is something I still have to check; either way a supplier-only change is not newly refused.

To know the previous values I take a copy before UpdateData. The existing comment says that without UpdateData the object would still have the value from before the edit, so that is the right moment. I copy the seven properties that an include sets. Any other property on the bound object, such as an internal key, stays untouched both when copying and when putting values back.

Putting the row back covers two cases, a refusal and an exception from the check or from Update, so it goes in a finally guarded by a flag that is set only after Update returns. The exception then continues to the outer catch, which shows "Erro " plus the message as now. The refusal message is shown after the finally, so the user reads it with the old value already back. The row is filled by assigning the object's properties, which the grid will probably not notice on a plain list, so I call Refetch to make it read the data again.

UpdateData itself stays outside that inner block. If it throws, the value probably never reached the object, so there is nothing of ours to undo, and the outer catch reports it as it does today. A cleared cell may arrive as null rather than an empty string, which a text box does not normally produce; the barcode check therefore tests for null before IsNumeric, and the supplier code check uses string.IsNullOrEmpty.

The main form opens this screen as an MDI child and another program creates it too, both through the parameterless constructor, so I leave the constructor and all handler names alone. The new methods are private. The header comment and the comment about the grid keeping the edited value both become false, so I rewrite them along with the code.

Tests should pin down that a barcode change to "1234567" never reaches Update and leaves "12345678" in the row, that a pack of 0 is refused while 1 is saved, and that a pack change on a row with an old short barcode goes through. They should also cover a barcode that collides with another link, and an Update that throws, after which the bound object has its former values. For the include path, each failure should keep its message and its focused field. How Refetch treats the current row when called from within CellUpdated is worth trying by hand, since that depends on the grid control.

@@ -3,7 +3,9 @@
  * purchase pack quantity. On load the grid is bound to an empty list and the supplier lookup is
  * filled. Consultar reloads every stored link. The include handler builds a record from the input
  * fields, checks it and saves it. The delete handler removes the selected rows from storage and
- * then from the grid, and editing a grid cell writes that row back. Every event handler catches
+ * then from the grid. Editing a grid cell puts the changed fields through the same checks as an
+ * include and writes the row back; if the edit is refused or the save fails, the row returns to
+ * its previous values. Every event handler catches
  * exceptions and shows the message in a dialog instead of letting them escape. The product field
  * is filled either from the search dialog or by an Enter lookup.
  */
@@ -123,6 +125,51 @@
             }
         }
 
+        // Returns the message of the first failed check, or null when the link can be saved; campo
+        // receives the input field that the failure belongs to. A new link has no previous values
+        // (anterior is null) and gets every check. For an edited row only the fields that differ
+        // from anterior are checked, so an old value in another column does not block the edit.
+        private string ValidarCorrelacao(EvveTia.Classes.Produtos.ProdCorrelCodBarra correlacao,
+            EvveTia.Classes.Produtos.ProdCorrelCodBarra anterior, out Control campo)
+        {
+            bool produtoMudou = anterior == null || correlacao.CodProduto != anterior.CodProduto;
+            bool barraMudou = anterior == null || correlacao.CodBarra != anterior.CodBarra;
+            bool codFornMudou = anterior == null || correlacao.CodProdForn != anterior.CodProdForn;
+            bool embalagemMudou = anterior == null || correlacao.QtdEmbCompra != anterior.QtdEmbCompra;
+
+            campo = txtCodProduto;
+            if (produtoMudou &&
+                (correlacao.CodProduto == 0 || !EvveTia.Classes.Produtos.Produto.Exists(correlacao.CodProduto)))
+                return "Código produto inválido!!! ";
+
+            campo = txtCodigoBarra;
+            if (barraMudou)
+            {
+                // A cleared grid cell can arrive as null.
+                if (correlacao.CodBarra == null || !correlacao.CodBarra.IsNumeric())
+                    return "Código de Barra só pode conter valores númericos!!! ";
+                if (correlacao.CodBarra.Length < 8)
+                    return "Código de Barra não pode ser menor que 8!!! ";
+            }
+
+            campo = txtCodProdForn;
+            if (codFornMudou && string.IsNullOrEmpty(correlacao.CodProdForn))
+                return "Código Produto Fornecedor inválido!!! ";
+
+            // Asked only when product or barcode changed; otherwise an edited row would be
+            // reported as a duplicate of itself.
+            campo = txtCodigoBarra;
+            if ((produtoMudou || barraMudou) && EvveTia.Classes.Produtos.ProdCorrelCodBarra.ExistCorrelacao(correlacao))
+                return "Já existe um Produto Correlacionado com esse Código Produto e Código de Barra!!! ";
+
+            campo = txtEmbalagemCompra;
+            if (embalagemMudou && correlacao.QtdEmbCompra <= 0)
+                return "Embalagem de Compra inválida!!! ";
+
+            campo = null;
+            return null;
+        }
+
         private void btnIncluirItem_Click(object sender, EventArgs e)
         {
             try
@@ -141,44 +188,13 @@
                     NomeFornecedor = Pessoa.Nome
                 };
 
-                // Checks run in order and stop at the first failure, focusing that field: product
-                // code not "0", product exists, barcode numeric, barcode at least 8 characters,
-                // supplier code filled, no duplicate link, pack above zero. For example "1234567"
-                // fails the length check while "12345678" passes.
-                if (txtCodProduto.Text == "0")
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Código produto inválido!!! ");
-                    txtCodProduto.Focus();
-                }
-                else if (!EvveTia.Classes.Produtos.Produto.Exists(txtCodProduto.Text.ToInt64()))
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Código produto inválido!!! ");
-                    txtCodProduto.Focus();
-                }
-                else if (!txtCodigoBarra.Text.IsNumeric())
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Código de Barra só pode conter valores númericos!!! ");
-                    txtCodigoBarra.Focus();
-                }
-                else if (txtCodigoBarra.Text.Length < 8)
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Código de Barra não pode ser menor que 8!!! ");
-                    txtCodigoBarra.Focus();
-                }
-                else if (txtCodProdForn.Text == string.Empty)
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Código Produto Fornecedor inválido!!! ");
-                    txtCodProdForn.Focus();
-                }
-                else if (EvveTia.Classes.Produtos.ProdCorrelCodBarra.ExistCorrelacao(ProdCorrelCodBarra))
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Já existe um Produto Correlacionado com esse Código Produto e Código de Barra!!! ");
-                    txtCodigoBarra.Focus();
-                }
-                else if (txtEmbalagemCompra.Text.ToInt32() <= 0)
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Embalagem de Compra inválida!!! ");
-                    txtEmbalagemCompra.Focus();
+                // The checks stop at the first failure, and the field it belongs to gets the focus.
+                Control campoInvalido;
+                string erro = ValidarCorrelacao(ProdCorrelCodBarra, null, out campoInvalido);
+                if (erro != null)
+                {
+                    SelroVia._ClassesUtil.Mbox.Show(erro);
+                    campoInvalido.Focus();
                 }
                 else
                 {
@@ -220,21 +236,61 @@
                 // The RecordCount guard keeps CurrentRow from being read on an empty grid.
                 if (gridProdutos.RecordCount > 0)
                 {
+                    EvveTia.Classes.Produtos.ProdCorrelCodBarra ProdCorrelCodBarra = gridProdutos.CurrentRow.DataRow as EvveTia.Classes.Produtos.ProdCorrelCodBarra;
+                    // Until UpdateData pushes the edited cell into the bound object, that object
+                    // still holds the values from before the edit, so they are copied first.
+                    var anterior = new EvveTia.Classes.Produtos.ProdCorrelCodBarra();
+                    CopiarValores(ProdCorrelCodBarra, anterior);
                     gridProdutos.UpdateData();
-                    // UpdateData is called before reading the row so the edited cell value has
-                    // been pushed into the bound object; without it Update would save the value
-                    // from before the edit. Any failure here is shown to the user, and the grid
-                    // keeps the edited value.
-                    EvveTia.Classes.Produtos.ProdCorrelCodBarra ProdCorrelCodBarra = gridProdutos.CurrentRow.DataRow as EvveTia.Classes.Produtos.ProdCorrelCodBarra;
-                    // Update receives the whole bound object, so every field of the row is
-                    // written, not only the edited column.
-                    EvveTia.Classes.Produtos.ProdCorrelCodBarra.Update(ProdCorrelCodBarra);
-                }
-            }
-            catch (Exception Ex)
-            {
-                SelroVia._ClassesUtil.Mbox.Show("Erro " + Ex.Message);
-            }
+
+                    string erro = null;
+                    bool gravado = false;
+                    try
+                    {
+                        Control campoInvalido;
+                        erro = ValidarCorrelacao(ProdCorrelCodBarra, anterior, out campoInvalido);
+                        if (erro == null)
+                        {
+                            // Update receives the whole bound object, so every field of the row is
+                            // written, not only the edited column.
+                            EvveTia.Classes.Produtos.ProdCorrelCodBarra.Update(ProdCorrelCodBarra);
+                            gravado = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Refused or failed: the row goes back to what it held before the edit.
+                        if (!gravado)
+                        {
+                            CopiarValores(anterior, ProdCorrelCodBarra);
+                            gridProdutos.Refetch();
+                        }
+                    }
+
+                    if (erro != null)
+                    {
+                        SelroVia._ClassesUtil.Mbox.Show(erro);
+                        gridProdutos.Focus();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                SelroVia._ClassesUtil.Mbox.Show("Erro " + Ex.Message);
+            }
+        }
+
+        // Copies the fields that an include fills in; anything else on destino is left as it is.
+        private static void CopiarValores(EvveTia.Classes.Produtos.ProdCorrelCodBarra origem,
+            EvveTia.Classes.Produtos.ProdCorrelCodBarra destino)
+        {
+            destino.CodPessoa = origem.CodPessoa;
+            destino.CodProduto = origem.CodProduto;
+            destino.CodBarra = origem.CodBarra;
+            destino.DescricaoProduto = origem.DescricaoProduto;
+            destino.QtdEmbCompra = origem.QtdEmbCompra;
+            destino.CodProdForn = origem.CodProdForn;
+            destino.NomeFornecedor = origem.NomeFornecedor;
         }
 
         private void txtCodProduto_KeyPress(object sender, KeyPressEventArgs e)
